Every run of the tests leaves its data folder behind in the system's temporary folder. The folder is named after the process id and nothing removes it, so they pile up, and a later run that gets the same id starts on top of old files. The data folder should be empty when a run first sets it up and gone when the test process ends normally. A folder that cannot be removed at the end must not fail the run. Setting the environment variable TEST_ANDROID_KEEP_DATA to 1 should keep the folder for inspection.

The stand-in Android gets its data folder in Start: a path under Path.GetTempPath(), with the process id as the last part of the name, written into ANDROID_DATA. The present lines build that path inside the SetEnvironmentVariable call and keep it nowhere else. So nothing in the helper can later say which folder belongs to this run, and nothing in those lines clears it beforehand or arranges for it to go afterwards.

Two things follow. The first is plain litter: each test process has its own id, so each run that fills the folder leaves another copy of the shipped data files in the temporary folder. The second is quieter. Process ids are reused, so a run can be handed a name that an older run has already filled. The shipped files are probably copied over the old ones, but anything else the older run wrote, such as logs or stored settings, would still be there for the new tests to read.

Take process id 4242 as an example. Under the present lines ANDROID_DATA becomes the temporary folder plus a name ending in 4242, whatever that folder already holds, and it is still there after the process has gone. Under the new lines the same name is chosen, a folder already there by that name is deleted first, and the folder is deleted again on exit. With TEST_ANDROID_KEEP_DATA set to 1, the only difference is that the last deletion does not happen.

I keep the name as it is. A random name would cure the reuse problem, but not the litter, and the process id is what lets somebody match a kept folder to a run. It also still serves the purpose the comment gives, which is that processes running side by side get separate folders. Two live processes cannot share an id, so deleting the folder of my own id cannot touch another live run on the same machine.

For the end of the run I use the ProcessExit event of the application domain. The alternative in a test project would be a fixture disposed by the test framework, but the other test classes simply call TestAndroid.Start() with no arguments, and each of them would then have to join a shared collection, which could also change how they run in parallel. No single class knows that it is the last one to need the folder. The process does, so the hook belongs there and the callers stay untouched.

ProcessExit does not cover everything. A process that is killed outright never raises it, and its folder stays. I accept that, because the deletion at the beginning deals with the harmful half of the case, a reused id. Sweeping up folders of other ids would mean guessing which processes are still alive, and it would also destroy folders that somebody has kept on purpose. A kept folder can still be lost if a later run receives the same id, which seems a fair limit for something meant to be looked at soon after the run.

The setup has to happen only once. Start probably can be entered again after a failed attempt, and by then parts of the stand-in system may already be using the folder. Clearing it a second time could pull files from under them, and subscribing again would stack up handlers. So the whole step is guarded by DataFolder being null, and DataFolder is assigned last within it. If clearing an old folder throws, the property is still null and the next call tries the step again from the top.

The two deletions treat failure differently, and that is deliberate. At the beginning an old folder that cannot be cleared is a real problem, since the tests would run on unknown data, so the exception goes through. At the end an exception from the exit handler could turn a run whose tests all passed into a crashed process. On Windows a file still held open is enough to make the deletion throw, and the UI thread may still be writing. EndData therefore swallows IOException and UnauthorizedAccessException, and nothing wider, and whatever could not be deleted stays.

Only the value 1 keeps the folder. An unset variable arrives as null and means removal, and so does 0, which a person might well type to switch the option off. The variable is read when the process ends, inside the handler, while EndData itself takes the value as a parameter. That makes the decision testable without changing an environment variable that every test in the process shares, and without aiming a deletion at the folder the other tests are using.

The tests need a folder that they may destroy, so a small FilledFolder method makes one with a unique name and a file in a subfolder. The subfolder matters, because a deletion that is not recursive would fail on it, and EndData would hide that failure. Checking Directory.Exists afterwards exposes it. The theory runs null, 0 and 1 through EndData and notes the outcome, then clears up after itself with RemoveFolder, which is harmless when the folder has already gone, and compares the outcome last.

The open-file case holds a stream from File.OpenWrite while EndData runs. On Windows the deletion is refused and must be swallowed. On Unix it normally succeeds although the file is open. I assert nothing in between, since the platforms differ there, only that the call returns. After the stream is closed a second EndData must leave no folder on either platform, which also shows that calling it for a folder that is already missing does no harm.

One more test ties the live setup together: DataFolder must equal ANDROID_DATA, the main activity's files directory must lie beneath it, and the folder must exist while the tests run. The middle check is the important one, because it shows that the folder being removed is the one the stand-in really uses. I expect FilesDir to be derived from ANDROID_DATA, as the setup makes little sense otherwise, but this still has to be confirmed by running the test. What no test here covers is the exit event itself, since that would take a second process.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// The stand-in Android under the tests: a data folder filled from the shipped data files (as the host provisions a
-    /// device), a main activity, AndroidOS and a running UI thread.
+    /// device), a main activity, AndroidOS and a running UI thread. The data folder goes when the process ends, unless
+    /// the environment variable TEST_ANDROID_KEEP_DATA is 1.
     /// </summary>
     internal static class TestAndroid
     {
         private static readonly object sLock = new object();
         private static bool sStarted;
 
+        // The folder that ANDROID_DATA names; null until Start has set it.
+        public static string DataFolder { get; private set; }
+
         public static void Start()
         {
             lock (sLock)
@@ -28,9 +32,18 @@
                     return;
                 }
 
-                // The folder name includes the process id, so test processes running side by side
-                // get separate data folders.
-                System.Environment.SetEnvironmentVariable("ANDROID_DATA", Path.Combine(Path.GetTempPath(), "zaltelio-tests-" + System.Environment.ProcessId));
+                // Once only: a Start that tries again keeps the folder of the first try.
+                if (DataFolder == null)
+                {
+                    // The folder name includes the process id, so test processes running side by side
+                    // get separate data folders.
+                    string lFolder = Path.Combine(Path.GetTempPath(), "zaltelio-tests-" + System.Environment.ProcessId);
+                    // Process ids are reused, so an earlier run may have left a folder of this name.
+                    RemoveFolder(lFolder);
+                    System.Environment.SetEnvironmentVariable("ANDROID_DATA", lFolder);
+                    System.AppDomain.CurrentDomain.ProcessExit += (s, e) => EndData(lFolder, System.Environment.GetEnvironmentVariable("TEST_ANDROID_KEEP_DATA"));
+                    DataFolder = lFolder;
+                }
                 AndroidAppContext.MainActivity = new Activity();
                 string lAssets = Path.Combine(System.AppContext.BaseDirectory, "Assets");
                 foreach (string lFile in Directory.GetFiles(lAssets, "*", SearchOption.AllDirectories))
@@ -53,6 +66,31 @@
             }
         }
 
+        // Deletes aFolder with all that is in it, if it is there.
+        public static void RemoveFolder(string aFolder)
+        {
+            if (Directory.Exists(aFolder))
+            {
+                Directory.Delete(aFolder, true);
+            }
+        }
+
+        // Removes aFolder at the end of a run, unless aKeep is 1.
+        public static void EndData(string aFolder, string aKeep)
+        {
+            if (aKeep == "1")
+            {
+                return;
+            }
+            try
+            {
+                RemoveFolder(aFolder);
+            }
+            // A file still in use must not fail a run that is over; what cannot go stays.
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
         // What the program writes to the log (standard error) while it does aAction.
         public static string Logged(System.Action aAction)
         {
@@ -77,6 +115,15 @@
         public CoreOsTests()
         {
             TestAndroid.Start();
+        }
+
+        // A folder of its own with a file in a subfolder, as a run leaves its data folder.
+        private static string FilledFolder()
+        {
+            string lFolder = Path.Combine(Path.GetTempPath(), "test-android-" + System.Guid.NewGuid());
+            Directory.CreateDirectory(Path.Combine(lFolder, "files"));
+            File.WriteAllText(Path.Combine(lFolder, "files", "left.txt"), "left");
+            return lFolder;
         }
 
         [Fact]
@@ -114,6 +161,14 @@
             string lText = File.ReadAllText(Path.Combine(FileSystem.Current.LogsDirectory, "CoreOsTests.log"));
             Assert.Contains("Software version 2.3.12", lText);
             Assert.Contains(" - value 42", lText);
+        }
+
+        [Fact]
+        public void DataFolderIsTheOneInUse()
+        {
+            Assert.Equal(TestAndroid.DataFolder, System.Environment.GetEnvironmentVariable("ANDROID_DATA"));
+            Assert.StartsWith(TestAndroid.DataFolder, AndroidAppContext.MainActivity.FilesDir.AbsolutePath);
+            Assert.True(Directory.Exists(TestAndroid.DataFolder));
         }
 
         [Fact]
@@ -154,6 +209,34 @@
         }
 
         [Fact]
+        public void OpenFileDoesNotFailTheEndOfTheRun()
+        {
+            string lFolder = FilledFolder();
+            // Whether the open file can be deleted depends on the platform; the call must return on all.
+            using (File.OpenWrite(Path.Combine(lFolder, "open.txt")))
+            {
+                TestAndroid.EndData(lFolder, null);
+            }
+
+            TestAndroid.EndData(lFolder, null);
+            Assert.False(Directory.Exists(lFolder));
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void DataFolderOutlivesTheRunOnlyWhenAskedFor(string aKeep, bool aStays)
+        {
+            string lFolder = FilledFolder();
+            TestAndroid.EndData(lFolder, aKeep);
+            bool lStays = Directory.Exists(lFolder);
+            TestAndroid.RemoveFolder(lFolder);
+
+            Assert.Equal(aStays, lStays);
+        }
+
+        [Fact]
         public void LocalTimeFollowsTheSetZoneAndClock()
         {
             AndroidOS lOs = new AndroidOS();
